Batch edits in the RA30-105 channel list can overlap. Each batch request starts its own run right away. If a second request arrives while the first is still sending M05 commands with busy retries, the two runs interleave their commands and each opens its own progress dialog. The first run to finish also clears the record-prohibited flag while the other is still sending.

Batch requests should instead run one after another, in the order they arrive. There should be one progress dialog, and the record-prohibited window should be raised once and lowered only after the last queued request has finished.

Today `BatchChange` is an `async void` callback that every channel-backed `ChannelRA30_105` row holds as `BatchChenge`. A call first writes `RecordProhibitedActive` through `UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.Setting, 1)` and then opens a `UctlMessageDialogBox` in `ProgressRing` mode. Next it walks every slot up to `SlotNum` and sends M05 to each batch-selected channel of every type-5 module. Each send sits in a loop that resends after 200 ms for as long as the reply is NAK with BSY. At the end the `finally` closes the dialog and writes the same target with 0.

The trouble is that nothing prevents a second call while the first is parked at one of those awaits. The row hands control back at the first `await`, so the user can change another batch cell, or the same one again, while commands are still in flight. The second call writes 1 again, builds a second dialog and starts its own walk over the slots. Its M05 sends then alternate with the first call's sends.

When the first call reaches its `finally`, it writes the Setting target with 0. That target is probably a single on/off bit rather than a counter. If so, recording stops being prohibited while the second call is still sending. That is exactly the window the flag is meant to protect. The ordering is wrong as well. For a voltage-range batch, each channel is checked against `((ModuleRA30_105Channel)ch).InputMode == InputModeEnum.Voltage`. If an input-mode batch is still being sent, that check reads a model that has probably not caught up yet.

I want batch requests to queue up. The first request opens the dialog and raises the flag. It then works off its own request and any that arrive while it runs, in arrival order. Only when the queue is empty does it close the dialog and write 0. A request that arrives while a run is active is only enqueued, and the call returns at once.

I keep the queue and the running flag as plain fields, a `Queue<KeyValuePair<ColIndex, object>>` and a bool, without a lock. `BatchChange` already creates a `UctlMessageDialogBox` directly, and that only works on the UI thread. The awaits inside it resume on that thread's context. So every touch of the queue happens on one thread, and it happens between awaits, never during them.

The one spot that needs care is the handover at the end. The run loop sees an empty queue and leaves. The `finally` then clears the running flag, closes the dialog and writes 0. None of those steps awaits. So no new request can slip in between "queue is empty" and "flag cleared" and be left stranded, and none can raise the flag only to have it lowered behind it. `Queue` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports.

I considered making the row wait, or ignoring a second request while one runs. Waiting is not possible, because the callback signature is fire-and-forget and `ChannelRA30_105` expects it that way. Ignoring the request would silently drop an edit the user can see in the grid.

Keeping everything inside one method with a nested loop would also be awkward. So the per-request work moves into its own `async Task` method, `ExecuteBatchChange(ColIndex, object)`. It holds the slot and channel walk with its `switch` on `target` unchanged, and it gets its own empty catch.

`BatchChange` keeps the enqueue, the flag write, the dialog and the run loop. An exception inside one request therefore ends only that request, and the next queued one still runs. Before, an exception ended the batch, and with one request at a time that outcome is the same.

While restructuring, the three near-identical busy-retry loops become one helper, `SendM05WhileBusy(string parameter)`. Each case now only builds its parameter string. The string used to be rebuilt inside the loop from `i`, `ch.ChNoForView` and `value`, but none of those change between passes, so building it once is equivalent.

The helper keeps the exact loop semantics. It does not send at all if the GUI is already in Record. It stops as soon as a reply is null or anything other than NAK plus BSY. It stops if the GUI enters Record between passes. It waits 200 ms after every send. The per-channel `cmdResult` local disappears from the channel loop, since it was only read inside those loops. The explanatory comments move with the code: the retry description goes to the helper, and the M05 field-position comment stays at the contact case.

Here is one example. Suppose a batch-selected row has its input mode changed and, before the M05 sends finish, its voltage range. Today there are two independent runs and two dialogs. Their M05 sends interleave, so a Voltage-range send can go out before the Input-mode send for the same channel. The first run's `finally` writes Setting 0 while the second is still sending.

With the queue, the voltage-range request waits. Every batch channel first gets its input-mode M05, with retries as needed, and then each Voltage channel gets its range M05. One dialog stays open for both requests, and the single 0 write comes after the last send.

A second example is a single amplitude batch. `ExecuteBatchChange` writes `DispAmp` into each selected channel without any await, so the loop ends at once. The dialog opens and closes and the flag goes 1 then 0, exactly as today.

Then there are the edge cases. If the dialog's construction or `OpenDialog` throws, the outer catch swallows it as before. The `finally` clears the queue so that no stale requests survive, then resets the running flag, closes any dialog that was created, and writes 0. The next edit then starts a fresh run instead of being queued forever behind a flag that is never cleared. On a normal run the queue is already empty by then, so clearing it changes nothing.

`Dispose` does not need to change. The row objects that hold the callback are disposed there, and a run in progress finishes the way it does today.

A test should pin down a few things. Two calls issued back-to-back, with the first blocked on a slow `SendCmdRet`, must produce all of the first request's M05s before any of the second's. They must open exactly one dialog, with one write of 1 and one write of 0, and the 0 must come after the last send. An exception thrown while handling the first request must not stop the second. A BSY reply must still be resent every 200 ms until another reply arrives or the GUI enters Record.

@@ -6,7 +6,8 @@
  * either the _Saisei or the _Monitor pair of select-all and release-all events, chosen by
  * isSaisei; Dispose must detach exactly that pair. Row objects are handed UpdateView and
  * BatchChange as callbacks, so one row can start a batch run over every type-5 slot, during which
- * a progress dialog is shown and the record-prohibited flag is raised.
+ * a progress dialog is shown and the record-prohibited flag is raised. A batch edit that arrives
+ * while another is running is queued and runs after it under the same dialog and flag.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
 using Omniace.Models;
@@ -46,6 +47,10 @@
         private bool IsSaisei;
         //105チャンネルリスト表示時はtrue
         private bool Is105;
+        //一括入力の待ち行列（実行中に届いた一括入力を順に処理する）
+        private readonly Queue<KeyValuePair<ColIndex, object>> BatchQueue = new Queue<KeyValuePair<ColIndex, object>>();
+        //一括入力の実行中はtrue
+        private bool IsBatchRunning;
 
         //DataGridヘッダーの表示状態
         private DataGridHeadersVisibility _HeaderVisibility;
@@ -662,9 +667,21 @@
         //RA60は略
         private async void BatchChange(ColIndex target, object value)
         {
-            // While the batch runs, recording is marked prohibited for the Setting target, and the
-            // flag is cleared again at the end. An exception ends the batch; the dialog is still
-            // closed and the closing write is still made.
+            // Requests are queued. The row callbacks and the dialog below run on the UI thread,
+            // so the queue and IsBatchRunning are only touched there and are switched between
+            // awaits without interleaving. A request that arrives while a batch is running is
+            // only queued; the running call picks it up after the current request.
+            BatchQueue.Enqueue(new KeyValuePair<ColIndex, object>(target, value));
+            if (IsBatchRunning)
+            {
+                return;
+            }
+            IsBatchRunning = true;
+
+            // While the queue is being worked off, recording is marked prohibited for the Setting
+            // target, and the flag is cleared again once the queue is empty. An exception inside
+            // one request ends only that request; the dialog is closed and the closing write made
+            // once, after the last request.
             ViewModel.MainControl.ComRACentral.WriteUIFParameter(
                 GBMStructure.GBMUIFParameter.RecordProhibitedActive,
                 ViewModel.MainControl.ComRACentral.UpdateRecordProhibitedActive(
@@ -682,6 +699,41 @@
                                         false,
                                         UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);
 
+                // Requests run one at a time in arrival order, including those queued while an
+                // earlier one is still sending.
+                while (BatchQueue.Count > 0)
+                {
+                    var request = BatchQueue.Dequeue();
+                    await ExecuteBatchChange(request.Key, request.Value);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Nothing is left queued after a normal run; after a failure while opening the
+                // dialog the queued requests are dropped, so the next edit starts a new batch.
+                BatchQueue.Clear();
+                IsBatchRunning = false;
+
+                // The null check covers a failure before or during the dialog's construction.
+                msgDlg?.CloseDialog();
+
+                // Pairs with the write before the try: the same target, with 0 in place of 1.
+                ViewModel.MainControl.ComRACentral.WriteUIFParameter(
+                GBMStructure.GBMUIFParameter.RecordProhibitedActive,
+                ViewModel.MainControl.ComRACentral.UpdateRecordProhibitedActive(
+                    RecordProhibitedActiveTarget.Setting, 0));
+            }
+        }
+
+        //一括入力1件分の反映
+        //SlotNum分のスロットのうち、一括選択されているチャンネルに送る
+        private async Task ExecuteBatchChange(ColIndex target, object value)
+        {
+            try
+            {
                 // Walks all SlotNum slots, not only this view's slot, so a batch edit reaches
                 // batch-selected channels of every type-5 module.
                 for (var i = 0; i < SlotNum; i++)
@@ -696,29 +748,12 @@
                             //一括選択されているチャンネルのみ処理
                             if (ch.IsBatchChange == true)
                             {
-                                // Reset for each channel; it is only read inside the retry loops.
-                                ComRACentral.CmdResult cmdResult = null;
                                 switch (target)
                                 {
                                     case ColIndex.InputMode:
                                         //一括入力
                                         //記録モード以外の時、ビジーの間は再送する
-                                        while (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
-                                        {
-                                            // Each pass sends one M05 and waits 200 ms. The loop
-                                            // repeats only when a reply is both NAK and BSY, and
-                                            // it stops once the GUI is in Record; if the GUI is
-                                            // already in Record, nothing is sent. E.g. BSY, BSY,
-                                            // then any other reply gives three sends and 600 ms of
-                                            // waiting.
-                                            cmdResult = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M05, (i + 1) + "," + ch.ChNoForView + ",," + ((int)value) + ",,,,,,");
-                                            await Task.Delay(200);
-                                            if (cmdResult == null || cmdResult.Ret != ComRACentral.CmdResult.Result.NAK ||
-                                                cmdResult.CmdCode != ComRACentral.CommandCode.BSY)
-                                            {
-                                                break;
-                                            }
-                                        }
+                                        await SendM05WhileBusy((i + 1) + "," + ch.ChNoForView + ",," + ((int)value) + ",,,,,,");
                                         break;
                                     case ColIndex.VolteMode:
                                         // The voltage range is sent only to channels whose model
@@ -728,16 +763,7 @@
                                         {
                                             //電圧入力モード
                                             //記録モード以外の時、ビジーの間は再送する
-                                            while (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
-                                            {
-                                                cmdResult = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M05, (i + 1) + "," + ch.ChNoForView + ",,," + ((int)value) + ",,,,,");
-                                                await Task.Delay(200);
-                                                if (cmdResult == null || cmdResult.Ret != ComRACentral.CmdResult.Result.NAK ||
-                                                    cmdResult.CmdCode != ComRACentral.CommandCode.BSY)
-                                                {
-                                                    break;
-                                                }
-                                            }
+                                            await SendM05WhileBusy((i + 1) + "," + ch.ChNoForView + ",,," + ((int)value) + ",,,,,");
                                         }
                                         break;
                                     case ColIndex.ContactMode:
@@ -747,22 +773,13 @@
                                         {
                                             //接点入力モード
                                             //記録モード以外の時、ビジーの間は再送する
-                                            while (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
-                                            {
-                                                // The M05 parameter position selects which setting
-                                                // changes: input mode is the 4th field, voltage range
-                                                // the 5th, contact threshold the 6th. The first field
-                                                // is the 1-based slot number and the second is the
-                                                // channel number as displayed, e.g. slot index 2,
-                                                // channel "3", value 1 gives "3,3,,,,1".
-                                                cmdResult = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M05, (i + 1) + "," + ch.ChNoForView + ",,,," + ((int)value));
-                                                await Task.Delay(200);
-                                                if (cmdResult == null || cmdResult.Ret != ComRACentral.CmdResult.Result.NAK ||
-                                                    cmdResult.CmdCode != ComRACentral.CommandCode.BSY)
-                                                {
-                                                    break;
-                                                }
-                                            }
+                                            // The M05 parameter position selects which setting
+                                            // changes: input mode is the 4th field, voltage range
+                                            // the 5th, contact threshold the 6th. The first field
+                                            // is the 1-based slot number and the second is the
+                                            // channel number as displayed, e.g. slot index 2,
+                                            // channel "3", value 1 gives "3,3,,,,1".
+                                            await SendM05WhileBusy((i + 1) + "," + ch.ChNoForView + ",,,," + ((int)value));
                                         }
                                         break;
                                     // Setting unit and amplitude are written straight into the
@@ -783,16 +800,25 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                // The null check covers a failure before or during the dialog's construction.
-                msgDlg?.CloseDialog();
-
-                // Pairs with the write before the try: the same target, with 0 in place of 1.
-                ViewModel.MainControl.ComRACentral.WriteUIFParameter(
-                GBMStructure.GBMUIFParameter.RecordProhibitedActive,
-                ViewModel.MainControl.ComRACentral.UpdateRecordProhibitedActive(
-                    RecordProhibitedActiveTarget.Setting, 0));
+        }
+
+        //ビジーの間、M05を再送する
+        //記録モードの時は送らない
+        private async Task SendM05WhileBusy(string parameter)
+        {
+            // Each pass sends one M05 and waits 200 ms. The loop repeats only when a reply is
+            // both NAK and BSY, and it stops once the GUI is in Record; if the GUI is already in
+            // Record, nothing is sent. E.g. BSY, BSY, then any other reply gives three sends and
+            // 600 ms of waiting.
+            while (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
+            {
+                ComRACentral.CmdResult cmdResult = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M05, parameter);
+                await Task.Delay(200);
+                if (cmdResult == null || cmdResult.Ret != ComRACentral.CmdResult.Result.NAK ||
+                    cmdResult.CmdCode != ComRACentral.CommandCode.BSY)
+                {
+                    break;
+                }
             }
         }
     }
